External plugin configurations hold two expiration ages, and the raw data age is documented as never greater than the data age. Nothing upholds that rule. Someone who shortens only the data age to 30 days silently keeps the raw data age at its 180-day default.

Please let code supply both ages together, when creating the configuration or later on an existing one. A raw data age above the data age, or a negative age, should be refused with an out-of-range argument exception, leaving the current ages untouched. Creating without arguments, the defaults and plain property assignment must keep working as today.

The rule I care about is already written down twice. The Description attribute on RawDataExpirationAge tells the administrator that its value can not be greater than the value of Data Expiration Age, and the comment above the property admits that nothing here enforces that. Both ages are plain auto-properties that start at 180 days, so the rule holds for a fresh object and is then left to whoever assigns next.

The trap is that the two defaults are equal. Any code that shortens only the data age breaks the rule at once. If a caller creates a configuration and sets DataExpirationAge to 30 days, RawDataExpirationAge is still 180 days, and the object now says that raw files should outlive the action history they belong to by 150 days. There is no exception and no hint, because neither setter knows about the other.

The obvious fix is to put the check into the setters, and I decide against it. The class is marked Serializable, and its comments speak of an XML format, so a deserializer probably fills the properties one at a time. A saved configuration with 400 days for data and 300 for raw data is valid, but if the raw value arrived first it would be compared with the 180-day default and rejected. A checking setter would also refuse saved files that already break the rule and load today. The setters therefore stay as they are.

Silently lowering the raw age to the data age is the other candidate. It would hide a mistake in the caller's numbers, and in a setter it would suffer from the same ordering problem. An explicit operation that receives both values at once has neither drawback: it sees the whole pair, compares the two values it was given, and can say which one is wrong.

So I add a method, SetExpirationAges, that takes the data age and the raw data age, and a constructor with the same two parameters that delegates to it. Keeping the check in the method means one set of conditions for both entries. Both parameters are TimeSpan rather than SerializableTimeSpan. The property initializers already assign a TimeSpan to these properties, so that conversion is known to work, and TimeSpan has the comparison operators I need without my relying on anything the serializable type may or may not offer.

Declaring a constructor with parameters removes the implicit parameterless one, which would break everyone who creates the class without arguments, as well as serializers that need such a constructor. I therefore declare the empty constructor explicitly and note why it is there. A class derived from this one keeps compiling for the same reason. The built-in plugin configurations, such as the crash dump collector's, derive from BaseComponentConfiguration directly, so they are not affected.

The conditions are deliberately narrow. An age below TimeSpan.Zero has no sensible meaning, so either argument is refused when negative. Zero is accepted, since it can be read as expiring immediately, and I have no ground to forbid it. Equal ages are accepted as well, because the rule says not greater and the defaults themselves are equal. All three checks run before the first assignment, so a refused call on an existing configuration leaves both ages as they were rather than half updated.

With concrete values, passing 30 days for data and 7 days for raw data sets exactly those two ages. Passing 30 and 180, the pair a caller ends up with today after touching only the data age, throws ArgumentOutOfRangeException naming rawDataExpirationAge and carrying the 180-day value. Passing minus one day and zero throws for dataExpirationAge, because that check comes first. Assigning DataExpirationAge = TimeSpan.FromDays(30) directly still succeeds and still leaves the raw age at 180 days.

Since the setters remain unchecked, the documentation has to be honest about it. The comment saying that nothing enforces the rule becomes false and must be reworded to say where the check happens and where it does not, while still giving the 180-day default. The comment on DataExpirationAge gets a similar pointer, because that is the property whose lone assignment causes the problem. I add no property, so what is saved should keep its present shape, and the display names and description texts stay word for word.

Tests should pin the boundary: 30 and 30 accepted, 30 and 30 plus one tick refused, zero and zero accepted, a negative value in either position refused with the right parameter name. One test should call the method with a bad pair on a configuration holding other ages and confirm that both survive. Another should confirm that the parameterless constructor still yields 180 days for both. Finally, a round trip through whichever serializer the configurations use, with a pair above the defaults such as 400 and 300, would guard the decision to leave the setters alone.

@@ -76,11 +76,35 @@
 	/// <summary>
 	/// This class stores configuration data for external agent plugins.
 	/// </summary>
+	/// <remarks>
+	/// Raw data should not outlive the data it belongs to. Ages passed together to the constructor or to
+	/// <see cref="SetExpirationAges"/> are checked against each other. The property setters do not check,
+	/// so a saved configuration can be read whatever the order of its values.
+	/// </remarks>
 	// no schema for external plugins so they can easily change their configs.
 	// they are responsible for their xml format and no other party will be able to validate it.
 	[Serializable()]
 	public class ExternalComponentConfiguration : BaseComponentConfiguration, IExpirationConfiguration
 	{
+		/// <summary>
+		/// Creates a configuration with the default expiration ages.
+		/// </summary>
+		// has to stay: serializers and existing callers create the object without arguments.
+		public ExternalComponentConfiguration()
+		{
+		}
+
+		/// <summary>
+		/// Creates a configuration with the specified expiration ages.
+		/// </summary>
+		/// <param name="dataExpirationAge">The age at which collected data expires.</param>
+		/// <param name="rawDataExpirationAge">The age at which raw data expires; not greater than <paramref name="dataExpirationAge"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">See <see cref="SetExpirationAges"/>.</exception>
+		public ExternalComponentConfiguration(TimeSpan dataExpirationAge, TimeSpan rawDataExpirationAge)
+		{
+			SetExpirationAges(dataExpirationAge, rawDataExpirationAge);
+		}
+
 		/// <summary>
 		/// Checks eqaulity of the current object and the specified object. 
 		/// </summary>
@@ -105,6 +129,7 @@
 
 		/// <summary>
 		/// <see cref="IExpirationConfiguration.DataExpirationAge"/>
+		/// Assigning it does not adjust or check RawDataExpirationAge; use <see cref="SetExpirationAges"/> for that.
 		/// </summary>
 		[DisplayName("Data Expiration Age")]
 		[Description("The age at which data collected by the component expires and should be deleted by the Cleaner job.")]
@@ -115,8 +140,8 @@
 		} = TimeSpan.FromDays(180);
 
 		/// <summary>
-		/// Meant to be no greater than DataExpirationAge, but nothing here enforces that; both
-		/// default to 180 days.
+		/// Meant to be no greater than DataExpirationAge. <see cref="SetExpirationAges"/> enforces that,
+		/// assigning the property directly does not; both default to 180 days.
 		/// </summary>
 		[DisplayName("Raw Data Expiration Age")]
 		[Description("The age at which raw data (binary files) collected by the component expires and should be deleted by the Cleaner job. The value of Raw Data Expiration Age can not be greater than the value of Data Expiration Age, because value of Raw Data Expiration Age is responsible for removal raw data, but Data Expiration Age is responsible for removal action history data wholly.")]
@@ -125,5 +150,31 @@
 			get;
 			set;
 		} = TimeSpan.FromDays(180);
+
+		/// <summary>
+		/// Sets both expiration ages at once. If an age is refused, neither of them is changed.
+		/// </summary>
+		/// <param name="dataExpirationAge">The age at which collected data expires.</param>
+		/// <param name="rawDataExpirationAge">The age at which raw data expires.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An age is negative, or the raw data age is greater than the data age.
+		/// </exception>
+		public void SetExpirationAges(TimeSpan dataExpirationAge, TimeSpan rawDataExpirationAge)
+		{
+			if (dataExpirationAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(dataExpirationAge), dataExpirationAge,
+													  "Data Expiration Age can not be negative.");
+
+			if (rawDataExpirationAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(rawDataExpirationAge), rawDataExpirationAge,
+													  "Raw Data Expiration Age can not be negative.");
+
+			if (rawDataExpirationAge > dataExpirationAge)
+				throw new ArgumentOutOfRangeException(nameof(rawDataExpirationAge), rawDataExpirationAge,
+													  "Raw Data Expiration Age can not be greater than Data Expiration Age.");
+
+			DataExpirationAge = dataExpirationAge;
+			RawDataExpirationAge = rawDataExpirationAge;
+		}
 	}
 }
